The export decides in two places whether an element counts: once while it walks the view, and once when it gathers the hidden elements. Each place spells out the geometry test and the Revit link test for itself, in opposite forms, so a later change to one can easily miss the other and the shown and hidden lists would then follow different rules. Turning elements into comment components is also written out by hand for both the selection and the hidden elements. Each rule should be stated once, with the resulting lists, their order and the warning behaviour unchanged.

Two questions are asked of an element in this class: does it have geometry under geomOption, and is it a Revit link. OnElementBegin asks them as two early exits, comparing get_Geometry with null and the category id with OST_RvtLinks. The hidden-element query in Finish asks the same two in a single Where clause with both comparisons turned round. Nothing ties the two spellings together, although the shown and hidden sets only make sense side by side if they follow the same rules.

The second repetition is the building of components. Finish creates an empty list, checks the warning and then loops over model_in_view, adding the result of CreateModelComponentFromElement. GetSelectedElements does the same over the selected ids, with a GetElement lookup in each turn. Both are a plain one-to-one mapping dressed up as a mutable list and a loop, and the empty list made in advance also serves as the result when the warning says to stop.

I want one predicate per question and one method that maps a sequence of elements to a list. A single combined "is exportable" predicate is tempting, because Finish needs both answers at once, but it does not fit OnElementBegin: an element without geometry returns Skip there, while a link returns Proceed. Folding them together would either lose that difference or force a second link check. So HasGeometryInView and IsRevitLink stay separate, and Finish joins them.

The null category is the detail to get right. The expression e.Category?.Id.IntegerValue is a nullable integer, so for an element without a category the equality in OnElementBegin is false and the inequality in Finish is true. Both mean "not a link". With IsRevitLink written as the equality, such an element gives false, and the negated call in Finish gives true, so it still passes that part of the filter. An element in OST_RvtLinks that has geometry gives true from the predicate: it is still dropped from the hidden query and still gets Proceed during the walk.

Evaluation order matters a little too, since fetching geometry is probably the expensive step. In Finish the geometry test stands first and short-circuits the link test, and I keep that order. An element with null geometry is rejected before its category is read, both now and afterwards. In OnElementBegin the geometry exit also stays ahead of the link exit, so a link without geometry still returns Skip and not Proceed.

For the selection, I pass a lazy Select over the ids into the shared mapping. The lookup of each element is then followed directly by the creation of its component, as in the loop, and the result follows the order of the ids. Take three selected ids 10, 20, 30 with warning.Call returning false: the present loop returns three components with AuthoringToolID "10", "20" and "30", and the mapping returns the same three in the same order. If Call returns true, both forms return an empty list and look up no element.

In Finish the warning check must still run exactly once, with the same two counts, and before warning.Show. A conditional expression does this: with model_in_view holding 50 elements, a true result gives an empty list, as the skipped loop does, and a false result gives 50 components. The comment there speaks of a list that stays empty, which describes the loop, so I reword it to say that the list is empty. CreateModelComponentFromElement itself keeps its body, so the id text and the IfcGuid conversion are untouched.

A test needs a Revit document, so it is probably an integration check. It should pin down that a view with a link, an element without a category and an element without geometry gives the same reached and hidden sets as before, that the selected components follow the order of the selected ids, and that a true answer from the warning yields an empty list in both places. The new methods are all private, so callers have nothing to adapt.

@@ -112,20 +112,15 @@
                                 .WherePasses(exclusionFilter)
                                 .Where(e => e.IsHidden(model.ActiveView) || !model.ActiveView.IsElementVisibleInTemporaryViewMode(
                                                 TemporaryViewMode.TemporaryHideIsolate, e.Id))
-                                .Where(e => e.get_Geometry(geomOption) != null && e.Category?.Id.IntegerValue != (int)BuiltInCategory.OST_RvtLinks)
+                                .Where(e => HasGeometryInView(e) && !IsRevitLink(e))
                                 .Where(e => !model.IsFamilyDocument || !(e is HostObject))
                                 .ToList();
-            var model_in_view_comps = new List<BoxCommentLocationModelComponent>();
-
-            // When Call returns true, no components are built, so the list stays empty and the
+
+            // When Call returns true, no components are built, so the list is empty and the
             // empty hidden list becomes PeelingElements below.
-            if (!warning.Call(model_in_view.Count, visibleElements.Count))
-            {
-                foreach (var el in model_in_view)
-                {
-                    model_in_view_comps.Add(CreateModelComponentFromElement(el));
-                }
-            }
+            var model_in_view_comps = warning.Call(model_in_view.Count, visibleElements.Count)
+                ? new List<BoxCommentLocationModelComponent>()
+                : CreateModelComponents(model_in_view);
             warning.Show();
 
             // Example: with 40 reached and 1200 hidden, this is true and PeelingElements holds the
@@ -150,11 +145,11 @@
                 if (e == null)
                     return RenderNodeAction.Skip;
 
-                if (e.get_Geometry(geomOption) == null) //skip elements that don't have any geometry (aka mesh)
+                if (!HasGeometryInView(e)) //skip elements that don't have any geometry (aka mesh)
                     return RenderNodeAction.Skip;
                 // Links are not recorded; Proceed lets the exporter continue, but OnLinkBegin
                 // returns Skip, so link contents are not walked.
-                if (e.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_RvtLinks) //skip linked revit files
+                if (IsRevitLink(e)) //skip linked revit files
                     return RenderNodeAction.Proceed;
 
 
@@ -264,21 +259,13 @@
         /// </summary>
         private List<BoxCommentLocationModelComponent> GetSelectedElements(abs.ExportWarnings warning)
         {
-            var selElementsList = new List<BoxCommentLocationModelComponent>();
-
             var selIds = uidoc.Selection.GetElementIds();
             if (warning.Call(selIds.Count))
             {
-                return selElementsList;
+                return new List<BoxCommentLocationModelComponent>();
             }
 
-            foreach (var id in selIds)
-            {
-                var el = uidoc.Document.GetElement(id);
-                selElementsList.Add(CreateModelComponentFromElement(el));
-            }
-
-            return selElementsList;
+            return CreateModelComponents(selIds.Select(id => uidoc.Document.GetElement(id)));
         }
 
 
@@ -293,5 +280,29 @@
             
             return modelComponent;
         }
+
+        /// <summary>
+        /// Builds one component per element, in the order the elements are given.
+        /// </summary>
+        private List<BoxCommentLocationModelComponent> CreateModelComponents(IEnumerable<Element> elements)
+        {
+            return elements.Select(e => CreateModelComponentFromElement(e)).ToList();
+        }
+
+        /// <summary>
+        /// True when the element has geometry under geomOption.
+        /// </summary>
+        private bool HasGeometryInView(Element e)
+        {
+            return e.get_Geometry(geomOption) != null;
+        }
+
+        /// <summary>
+        /// False for an element without a category.
+        /// </summary>
+        private static bool IsRevitLink(Element e)
+        {
+            return e.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_RvtLinks;
+        }
     }
 }
